A saved sale whose client name is missing is displayed as a bare number such as "15", and one whose client name is only blanks shows an empty "Cliente:" label. Both should read as a sale with its code, so users can tell what the number refers to.

GetDefaultText has two outcomes for a saved sale. If the name reached through Atendimento, Cliente and Pessoa is null or empty, it returns Convert.ToString(this.Id), a number with nothing to say it is a sale. Otherwise it formats the code and the name together. The "Venda:" label therefore depends on whether a client is reachable, although the code is known in both cases. The emptiness check is also too narrow: string.IsNullOrEmpty accepts a name made only of spaces, so the longer format is used with nothing readable after "Cliente:".

With Id 15 and a null Cliente, the present lines give "15"; the new ones give "Venda: 15". With Id 15 and a NomeRazao of two spaces, the present lines give "Venda: 15 Cliente: " followed by those spaces; the new ones also give "Venda: 15". With NomeRazao "N" the result is "Venda: 15 Cliente: N" before and after.

I considered keeping the long format with a placeholder for the missing client, but that invents wording and makes a claim about the client when the relation may simply not have been loaded. Dropping the client part and keeping the label says only what is known. I also read the name once into a local, so the value that is tested is the value that is printed, and the null-conditional chain is no longer followed by a second, plain walk down the same path. I do not trim names that have real content, because that would alter texts that are fine today. The code itself still prints the same way, since string.Format and Convert.ToString both use the current culture for it.

The summary on the method quotes "15" as the result for a null Cliente, so it has to change too. VendaVW derives from VendaVO and probably picks up the new text as well. Whether anything reads the display text back as a plain number still has to be checked. A test should pin down a null Atendimento, a null Cliente, an empty name, a blank name and an ordinary name.

@@ -172,9 +172,9 @@
         }
 
         /// <summary>
-        /// Picks one of three texts: base text when unsaved, the bare code when no client name is
-        /// reachable, otherwise code and name; e.g. Id 15 with NomeRazao "N" gives "Venda: 15
-        /// Cliente: N", while Id 15 with a null Cliente gives "15".
+        /// Picks one of three texts: base text when unsaved, the labelled code when the client name
+        /// is unreachable or blank, otherwise code and name; e.g. Id 15 with NomeRazao "N" gives
+        /// "Venda: 15 Cliente: N", while Id 15 with a null Cliente gives "Venda: 15".
         /// </summary>
         private string GetDefaultText()
         {
@@ -185,14 +185,14 @@
             }
 
             // The null-conditional chain turns a missing Atendimento, Cliente or Pessoa into null,
-            // handled the same as an empty name.
-            if (string.IsNullOrEmpty(this.Atendimento?.Cliente?.Pessoa?.NomeRazao))
-            {
-                return Convert.ToString(this.Id);
-            }
-            // Reached only when the whole chain is non-null and the name non-empty, so these plain
-            // member accesses cannot hit null.
-            return string.Format("Venda: {0} Cliente: {1}", this.Id, this.Atendimento.Cliente.Pessoa.NomeRazao);
+            // handled the same as an empty or blank name.
+            string nomeCliente = this.Atendimento?.Cliente?.Pessoa?.NomeRazao;
+            if (string.IsNullOrWhiteSpace(nomeCliente))
+            {
+                return string.Format("Venda: {0}", this.Id);
+            }
+
+            return string.Format("Venda: {0} Cliente: {1}", this.Id, nomeCliente);
         }
 
 
